The dialog-answering loops for Leave/End Meeting and Share Screen always make exactly 10 attempts, one second apart. Both numbers are hard-coded in two places. A slow client can take longer than that to show its confirm dialog. A test or a fast environment would want a much shorter window. Today neither can be tuned without editing both loops.

I want the number of attempts and the pause between them to be settable when the automation object is created. The current 10 attempts and one second should stay the defaults, so existing construction behaves exactly as before. Values that cannot work should be rejected early. The comments should describe the real timing.

Both workers share one polling shape. A local `timeout` starts at 10 and `keepTrying` starts true. Each pass first decrements `timeout`, then tries to find and invoke the dialog button inside a try/catch. After that it either stops, when `timeout <= 0`, or awaits `Task.Delay(1000)`. The leave worker does this directly. The share worker does it inside an extra outer try that logs. The result is 10 attempts with nine one-second waits between them. The public doc comments call this "Will try for 10 seconds", which is already a little off, because the last attempt comes about nine seconds after the first.

The weakness is that the window is fixed in four literals across two methods. How long the confirm dialog takes to appear depends on the client and the machine. Nothing a caller can do changes how long the loops keep looking. The values are also duplicated. Anyone adjusting one loop could easily forget the other, even though the share worker's doc comment claims "Same timing as the leave worker".

I want the attempt count and the interval to be per-instance settings, fixed at construction. The constructor already exists for dependency injection, and it is the natural place for configuration. The program creates the object with `new WebExUiAutomation(loggingService, this)` and reaches it only through `IWebExUiAutomation` on the widget list. So I add two optional parameters with defaults of 10 and 1000. That existing call compiles unchanged and keeps today's timing. I store the values in readonly fields and name the defaults as constants next to the other constants. This keeps the magic numbers in one spot instead of four.

One alternative would be settable properties, but those would only be reachable on the concrete type, not through the interface callers hold. They would also invite changing the timing while a loop is running. Another alternative would be parameters on `AnswerLeaveDialog` and `AnswerShareDialog`, but that changes the interface, which lives elsewhere and which I do not want to touch. Construction-time values avoid both problems. I do expose the two values as read-only properties on the class, so a test or a log line can confirm what an instance was built with.

Validation matters because of how the loop is shaped. It runs at least once regardless of the starting value, since the check comes after the attempt. With an attempt count of 0, `timeout` would go to -1 on the first pass. That pass would still search and click, and then stop. A caller asking for zero attempts would silently get one. A negative count behaves the same way. So the constructor rejects counts below 1 with `ArgumentOutOfRangeException`. It also rejects a negative interval, because `Task.Delay` throws for negative values other than -1, and -1 means an infinite wait. Either case would either surface from the worker, where the leave path does not catch it, or hang the loop forever. An interval of 0 is allowed. `Task.Delay(0)` completes at once, so the attempts simply run back to back, which can be useful in tests.

That last point deserves a closer look. In the leave worker an exception from the delay would escape `AnswerLeaveDialogWorker`. The existing comment in `AnswerLeaveDialog` says this leaves `_answerLeaveDialogBusy` set for good. Rejecting bad intervals up front means the new setting cannot open a new path into that stuck state. Under the default construction the constructor never throws, so nothing about startup changes.

Inside the workers, the change is limited to seeding `timeout` from the configured attempt count and passing the configured interval to `Task.Delay`. The loop structure, the search logic, the catch blocks and the log texts stay as they are. The behaviour of continuing after a successful click also stays, as the existing comment describes.

Take the defaults first. `timeout` starts at 10, and the passes see 9, 8, …, 0 after the decrement. That gives 10 attempts, and the delay runs after the first nine, 1000 ms each, for 9000 ms of waiting in total. This is identical to the present lines. Now take an instance built with 3 attempts and 500 ms. `timeout` goes 2, 1, 0, so there are three attempts with two 500 ms waits, and the loop ends about one second after it starts. With 1 attempt, `timeout` hits 0 on the first pass. The worker makes one search and returns without delaying at all. With 0 attempts, the constructor throws before any loop exists, where today's shape would quietly have made one attempt.

A subtlety comes from the static busy flags. `_answerLeaveDialogBusy` and `_answerShareDialogBusy` are shared across all instances, while the timing is per instance. If one instance with a long window is running its leave loop, a call on a second instance with a short window returns at once. That is the same as today, where a second call always returns at once. The timing only governs the loop that actually runs. I leave the flag comment alone because it stays true.

The comments need mending, since several now state fixed numbers. The summary of `AnswerLeaveDialog` and the summary of `AnswerShareDialog` both say "Will try for 10 seconds". The leave worker's inline comment says "makes 10 attempts in total, nine seconds of delay". The share worker's summary says "10 attempts about one second apart". I reword each to describe the configured count and interval and give the defaults, and in the leave worker's comment I state that the waits total one interval fewer than the attempts. The rewording also corrects the old "10 seconds" wording, which always overstated the window slightly.

The constructor's XML doc gains entries for the two new parameters, stating their bounds, so the exception is not a surprise. I keep the file's style: tabs, braces on their own lines, plain `get { return …; }` properties, and string literals for the parameter names in the exception, matching the older C# idiom elsewhere in the file.

A test should pin down several things. Default construction reports 10 attempts and 1000 ms. Constructing with 0 or a negative count throws `ArgumentOutOfRangeException`, and so does a negative interval, while an interval of 0 is accepted. With a mocked watcher whose process is non-null and an interval of 0, the share worker should return promptly even with several attempts. That shows the interval is honoured rather than the old fixed second. A further check is that a watcher returning a null process makes both workers return immediately whatever the settings, because that guard still sits before the loop.

@@ -20,6 +20,12 @@
 		const string ShareScreenDialogName = "Share Screen";
 		const string ShareScreenButtonName = "Share";
 
+		const int DefaultDialogAttempts = 10;
+		const int DefaultDialogPollIntervalMs = 1000;
+
+		readonly int dialogAttempts;
+		readonly int dialogPollIntervalMs;
+
 		#endregion
 
 		/// <summary>
@@ -27,10 +33,42 @@
 		/// </summary>
 		/// <param name="loggingService"></param>
 		/// <param name="webexWatcher"></param>
-		public WebExUiAutomation(ILoggingService loggingService, IWebExWatcher webexWatcher)
-		{
+		/// <param name="dialogAttempts">How many times each answering loop looks for its dialog
+		/// before giving up. Must be at least 1.</param>
+		/// <param name="dialogPollIntervalMs">Milliseconds to wait between two attempts. Must not
+		/// be negative; 0 runs the attempts back to back.</param>
+		public WebExUiAutomation(ILoggingService loggingService, IWebExWatcher webexWatcher, int dialogAttempts = DefaultDialogAttempts, int dialogPollIntervalMs = DefaultDialogPollIntervalMs)
+		{
+			// The loops always make at least one attempt, so fewer than one cannot be honoured,
+			// and Task.Delay rejects or hangs on negative intervals.
+			if (dialogAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("dialogAttempts", dialogAttempts, "At least one attempt is needed.");
+			}
+			if (dialogPollIntervalMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("dialogPollIntervalMs", dialogPollIntervalMs, "The interval must not be negative.");
+			}
 			this.loggingService = loggingService;
 			this.webexWatcher = webexWatcher;
+			this.dialogAttempts = dialogAttempts;
+			this.dialogPollIntervalMs = dialogPollIntervalMs;
+		}
+
+		/// <summary>
+		/// Number of times each answering loop looks for its dialog before giving up.
+		/// </summary>
+		public int DialogAttempts
+		{
+			get { return dialogAttempts; }
+		}
+
+		/// <summary>
+		/// Milliseconds each answering loop waits between two attempts.
+		/// </summary>
+		public int DialogPollIntervalMs
+		{
+			get { return dialogPollIntervalMs; }
 		}
 
 		#region async running flags
@@ -48,7 +86,8 @@
 		/// <summary>
 		/// After the hub sends a command to the webex client to leave a meeting, 
 		/// this is listening for a confirm dialog to appear and will press Leave 
-		/// or End. Will try for 10 seconds, then give up.
+		/// or End. Makes the configured number of attempts (10 by default, about one
+		/// second apart), then gives up.
 		/// </summary>
 		public async Task AnswerLeaveDialog()
 		{
@@ -71,13 +110,14 @@
 
 		private async Task AnswerLeaveDialogWorker()
 		{
-			// Polls about once a second and makes 10 attempts in total, nine seconds of delay. It
-			// keeps going after a successful click, so a dialog that appears again within that
-			// time is answered too.
+			// Makes dialogAttempts attempts in total (10 by default), waiting dialogPollIntervalMs
+			// milliseconds (one second by default) between them, so the waits add up to one
+			// interval fewer than the attempts. It keeps going after a successful click, so a
+			// dialog that appears again within that time is answered too.
 			if (webexWatcher.WebExProcess != null)
 			{
 				bool keepTrying = true;
-				int timeout = 10;
+				int timeout = dialogAttempts;
 				while (keepTrying)
 				{
 					timeout--;
@@ -137,7 +177,7 @@
 					}
 					else
 					{
-						await Task.Delay(1000);
+						await Task.Delay(dialogPollIntervalMs);
 					}
 				}
 			}
@@ -146,7 +186,8 @@
 		/// <summary>
 		/// After the hub sends a command to the webex client to share the screen, 
 		/// this is listening for a confirm dialog to appear and will press Share.
-		/// Will try for 10 seconds, then give up.
+		/// Makes the configured number of attempts (10 by default, about one second
+		/// apart), then gives up.
 		/// </summary>
 		public async Task AnswerShareDialog()
 		{
@@ -166,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Same timing as the leave worker: 10 attempts about one second apart, and it keeps
+		/// Same timing as the leave worker: dialogAttempts attempts, dialogPollIntervalMs
+		/// milliseconds apart (10 attempts one second apart by default), and it keeps
 		/// clicking Share whenever the dialog is present.
 		/// </summary>
 		private async Task AnswerShareDialogWorker()
@@ -176,7 +218,7 @@
 				if (webexWatcher.WebExProcess != null)
 				{
 					bool keepTrying = true;
-					int timeout = 10;
+					int timeout = dialogAttempts;
 					while (keepTrying)
 					{
 						timeout--;
@@ -229,7 +271,7 @@
 						}
 						else
 						{
-							await Task.Delay(1000);
+							await Task.Delay(dialogPollIntervalMs);
 						}
 					}
 				}
